This test class switches the current culture to the invariant culture in its constructor but never switches it back. Other test classes in the same "app" collection can then run with a culture they did not choose. Each test here should leave the culture as it found it.

The constructor of UtilityTests sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture so that expectations such as "1.5 KB" hold on any locale. Nothing undoes that assignment. The class carries [Collection("app")], so it probably shares its thread with other test classes in that collection. After any test here has run, those classes probably inherit the invariant culture instead of the machine's culture.

Take a machine set to de-DE. Today a later test that formats 1.5 with the current culture gets "1.5", because the invariant culture was left in place. It should get "1,5", and its result changes depending on whether a UtilityTests case happened to run first. After the fix it gets "1,5" no matter what order the tests run in. That kind of order-dependent failure is hard to trace back to this file.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I save the current culture in a readonly field before the constructor overwrites it, and I restore it in Dispose. I considered setting CultureInfo.DefaultThreadCurrentCulture or wrapping each test body in try/finally. The first would widen the leak instead of closing it, and the second would repeat the same code in every test. The constructor/Dispose pair matches the place where the culture is set today. IDisposable comes from System, which the file already imports, so no new using is needed.

Only CurrentCulture is changed, so only CurrentCulture is restored. CurrentUICulture is never touched here. The constructor still sets the invariant culture before every test, so no expectation in this class changes and every existing assertion keeps its meaning. The class-level header comment says the constructor fixes the culture. I extend that comment to say the previous culture is put back after each test, so it describes the whole lifecycle.

@@ -3,7 +3,8 @@
  * query-string and MD5 helpers, the uList cursor, BufferPool, ZipUtils, UtilTools, and the request
  * models and helpers behind ServerConnector. Most tests call one static helper with fixed inputs
  * and compare the result with an exact expected value. The constructor fixes the culture so that
- * number and date text do not depend on the machine's locale.
+ * number and date text do not depend on the machine's locale, and Dispose puts the previous
+ * culture back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,24 @@
 using Xunit;
 
 [Collection("app")]
-public class UtilityTests
+public class UtilityTests : IDisposable
 {
+    // The culture in force before the constructor changed it, restored in Dispose.
+    private readonly CultureInfo savedCulture;
+
     public UtilityTests()
     {
         // The expected strings such as "1.5 KB" use a dot as the decimal separator, so the
         // invariant culture keeps formatting and parsing the same on any locale.
+        savedCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes this class after each test, so the invariant culture does not outlast
+        // the test and other classes in the shared collection keep the culture they started with.
+        CultureInfo.CurrentCulture = savedCulture;
     }
 
     // ---------------------------------------------------------------- Calculation
